The writer in AssistantSettings is supposed to work at both ends, but its front gap is not respected. Once the live window starts past slot zero, newly appended values and codes land on top of entries that are still live, and relative appends measure from the wrong pair. Inserting a pair at the front fails outright when no gap is left. Appending, replacing the last pair, relative appends and front insertion should work in any order, wherever the window starts, without losing stored entries. Results for a window that starts at zero must stay as they are.

The store is a pair of windows. Live values begin at managerLength and run for valuesPosition entries, and live codes begin at handler and run for lockAvailable entries. FreeCommand works in those terms: it moves both start offsets backward, writes at them and raises the counts. The appending methods do not. SortActivator, InsertProject, PublishServer, GenerateResource and SearchAction all take valuesPosition itself as the slot to write and lockAvailable itself as the slot for the code, and PrintNetwork does the same for its lone code.

That is only right while both start offsets are zero. The count says how long the window is, not where it ends, so as soon as the window starts later the write lands that many slots too early. The count still grows, so the window stretches over slots at its real end that nobody has filled.

An example makes it concrete. Say managerLength is 2 and the live values are 10, 20, 30, 40 in slots 2 to 5, with codes in slots 1 and 2 and handler at 1. SortActivator(50, 60) today starts at slot 4, so it overwrites 30 and 40 with 50 and 60, and its code lands in slot 2 on top of the last live code. The value count becomes 6, the window now covers slots 2 to 7, and it reads 10, 20, 50, 60 and then whatever sits in slots 6 and 7. With the start offset added, the pair goes to slots 6 and 7, the code goes to slot 3, and the window reads 10, 20, 30, 40, 50, 60.

The relative readers share the mistake. CopyConfig and RemoveEmulator count back from valuesPosition alone, and the comment on CopyConfig says so openly. In the same example they give 10 and 20, the first pair, instead of 30 and 40. A relative append of (1, 2) therefore produces (11, 22) today, where the last stored pair calls for (31, 42). Nothing fails; the result is simply wrong, which makes it the worse kind of fault to track down.

ChangeNetwork has it twice. It tests the last code through lockAvailable without handler, so it may choose between replacing and appending on the strength of the wrong code, and it then overwrites a pair found from the count alone. Its comment admits that it assumes the same layout as the relative readers. All of these have to move together, because correcting the writes and leaving the readers would only shift the disagreement.

FreeCommand has the opposite gap in its care. It uses the offsets properly but never checks that there is room in front, and its comment says the writes fall outside the arrays when there is not. With managerLength at 0 and a pair taking two slots, the offset becomes -2 and the first write throws. The object is then left with a negative start, so anything that uses it afterwards is broken as well. If only the code gap is missing, the values have already been written and counted before the code write throws.

These are two halves of one problem, and I want to settle them together. Giving FreeCommand room means leaving a nonzero start offset behind, and that is precisely the state the appending methods mishandle. Making front insertion safe alone would turn a loud failure into silent overwriting on the next append. Correcting the appends alone would leave front insertion dependent on whatever gap happens to exist.

For the appends I compute the slot as managerLength + valuesPosition, or handler + lockAvailable, and then raise the count by the same table step the line uses today. The sum has to be taken after NavigateDevice returns, since that call probably replaces the arrays and resets the start offsets when it grows them; every method already calls it first, so the order is right. I keep each method's own table entries for sizes, steps and codes. Folding the five bodies into one shared routine is tempting, but it would mean asserting that all those separate entries agree, which this work does not need.

The alternative would be to slide the live entries back to slot zero before each append, so that the bare counts become valid again. That costs a copy whenever the window has moved and throws away the gap that front insertion wants. It also leaves the readers dependent on an unstated rule that someone has normalised the store beforehand. Adding the offset is cheaper and makes every index mean the same thing.

For the front I add a private counterpart to NavigateDevice, called ReserveFront. When the gap is smaller than the request, it allocates a new array, copies just the live window to a later start and sets the offset to match. The new gap is the larger of the request and a table amount, so repeated insertions do not reallocate every time. The new length is the gap plus everything from the old start onward, so the spare room behind the live entries is preserved. Values and codes are tested separately, because their gaps need not run out at the same moment.

FreeCommand calls it with the same two table entries it subtracts from the offsets, before touching any state. In the empty-gap case with a reserved gap of g slots, the live values start at g, the subtraction brings the start to g - 2, and the pair occupies the two slots directly ahead of the old first value. When the gap already suffices, neither branch runs and the method writes exactly where it does now.

For a window that starts at zero the append and reader formulas add nothing, so slots, counts and computed pairs are the same as today. What a caller can notice is limited to the broken cases: correct contents after an append behind a moved start, and success instead of an exception from FreeCommand. A front insertion may also replace the backing arrays, so a reference taken earlier through ListConfig or NavigateIcon can go stale, which growth at the end probably causes already.

The callers I know of fit this. CommandProvider calls ClearDomain, EnablePage, PrintNetwork and SearchConnection on one writer and then builds another AssistantSettings from it. SearchConnection is probably what moves the starts forward, so a PrintNetwork reached after it would hit the code overwrite. FormConverter reads UpdateIcon and CheckTeltanex next to the arrays, so it takes account of nonzero starts. DriveInvoker derives from this class, and it still has to be checked for indexing of its own that relies on the bare counts.

Tests should pin the mixed orders. Drop the first entry and append with each method, then compare the text dump with the expected sequence. Drop, then make a relative append and a ChangeNetwork, and check that the true last pair is used and replaced. Insert at the front of a writer with no gap, append, and insert again, confirming that every earlier value and code survives. One run that starts at zero and forces growth at the end should show unchanged output.

@@ -50,17 +50,17 @@
         private double timer;
 
         /// <summary>
-        /// Reads lastColor at the live value count minus a fixed distance, without adding
-        /// managerLength. The relative append methods use it as the x part of the last stored pair.
-        /// The index must stay non-negative, so enough values must already be stored.
-        /// </summary>
-        private double CopyConfig => base.lastColor[base.valuesPosition - PaneScopeAspectDesigner.HideSolution(44072)];
+        /// Reads lastColor a fixed distance back from the end of the live values, which is
+        /// managerLength plus the live count. The relative append methods use it as the x part of
+        /// the last stored pair, so enough values must already be stored.
+        /// </summary>
+        private double CopyConfig => base.lastColor[base.managerLength + base.valuesPosition - PaneScopeAspectDesigner.HideSolution(44072)];
 
         /// <summary>
         /// Companion of CopyConfig at a different fixed distance back, used as the y part of the
         /// last stored pair.
         /// </summary>
-        private double RemoveEmulator => base.lastColor[base.valuesPosition - PaneScopeAspectDesigner.HideSolution(44076)];
+        private double RemoveEmulator => base.lastColor[base.managerLength + base.valuesPosition - PaneScopeAspectDesigner.HideSolution(44076)];
 
         internal AssistantSettings()
         {
@@ -161,6 +161,29 @@
                 Buffer.BlockCopy(userDataID, handler, grownCodes, PaneScopeAspectDesigner.HideSolution(44188), lockAvailable);
                 userDataID = grownCodes;
                 handler = PaneScopeAspectDesigner.HideSolution(44192);
+            }
+        }
+
+        private void ReserveFront(int valueCount, int codeCount)
+        {
+            // Counterpart of NavigateDevice for the front gaps. When a gap is too small, the live
+            // entries move to a later start in a larger array, and the spare room behind them is
+            // kept.
+            if (managerLength < valueCount)
+            {
+                int frontGap = Math.Max(PaneScopeAspectDesigner.HideSolution(44164), valueCount);
+                double[] shiftedValues = new double[frontGap + lastColor.Length - managerLength];
+                Buffer.BlockCopy(lastColor, managerLength * sizeof(double), shiftedValues, frontGap * sizeof(double), valuesPosition * sizeof(double));
+                lastColor = shiftedValues;
+                managerLength = frontGap;
+            }
+            if (handler < codeCount)
+            {
+                int frontGap = Math.Max(PaneScopeAspectDesigner.HideSolution(44184), codeCount);
+                byte[] shiftedCodes = new byte[frontGap + userDataID.Length - handler];
+                Buffer.BlockCopy(userDataID, handler, shiftedCodes, frontGap, lockAvailable);
+                userDataID = shiftedCodes;
+                handler = frontGap;
             }
         }
 
@@ -198,8 +221,8 @@
         internal void FreeCommand(double firstContainer, double activeAddress)
         {
             // Writes a pair and one code into the front gaps by moving the start offsets backward.
-            // There is no growth check, so managerLength and handler must already leave enough
-            // room or the writes fall outside the arrays.
+            // Both gaps are made wide enough before either offset moves.
+            ReserveFront(PaneScopeAspectDesigner.HideSolution(44220), PaneScopeAspectDesigner.HideSolution(44232));
             managerLength -= PaneScopeAspectDesigner.HideSolution(44220);
             lastColor[managerLength] = firstContainer;
             lastColor[managerLength + PaneScopeAspectDesigner.HideSolution(44224)] = activeAddress;
@@ -214,8 +237,8 @@
             // Appends a code that takes no values, so the value count is left unchanged after room
             // is checked.
             NavigateDevice(PaneScopeAspectDesigner.HideSolution(44244), PaneScopeAspectDesigner.HideSolution(44248));
-            int codeIndex = lockAvailable;
-            lockAvailable = codeIndex + PaneScopeAspectDesigner.HideSolution(44252);
+            int codeIndex = handler + lockAvailable;
+            lockAvailable += PaneScopeAspectDesigner.HideSolution(44252);
             userDataID[codeIndex] = (byte)PaneScopeAspectDesigner.HideSolution(44256);
         }
 
@@ -229,17 +252,17 @@
 
         internal void SortActivator(double firstContainer, double activeAddress)
         {
-            // Appends two values and one code. Each index is read and then advanced, so the values
-            // go in at the current end of the live window.
+            // Appends two values and one code. Each index is the start offset plus the live count,
+            // taken after the room check because growth can move the start.
             NavigateDevice(PaneScopeAspectDesigner.HideSolution(44260), PaneScopeAspectDesigner.HideSolution(44264));
-            int index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44268);
+            int index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44268);
             lastColor[index] = firstContainer;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44272);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44272);
             lastColor[index] = activeAddress;
-            index = lockAvailable;
-            lockAvailable = index + PaneScopeAspectDesigner.HideSolution(44276);
+            index = handler + lockAvailable;
+            lockAvailable += PaneScopeAspectDesigner.HideSolution(44276);
             userDataID[index] = (byte)PaneScopeAspectDesigner.HideSolution(44280);
         }
 
@@ -247,12 +270,12 @@
         {
             // When the code store is short enough, or its last code matches a table code, the last
             // two values are overwritten in place. Otherwise a new pair and code are appended.
-            if ((byte)(lockAvailable <= PaneScopeAspectDesigner.HideSolution(44284) ? PaneScopeAspectDesigner.HideSolution(44296) : (userDataID[lockAvailable - PaneScopeAspectDesigner.HideSolution(44288)] == PaneScopeAspectDesigner.HideSolution(44292) ? 1 : 0)) != 0)
-            {
-                // Like CopyConfig, this indexes by the live count without managerLength, so it
-                // assumes the same layout as the relative readers.
-                lastColor[valuesPosition - PaneScopeAspectDesigner.HideSolution(44300)] = firstContainer;
-                lastColor[valuesPosition - PaneScopeAspectDesigner.HideSolution(44304)] = activeAddress;
+            if ((byte)(lockAvailable <= PaneScopeAspectDesigner.HideSolution(44284) ? PaneScopeAspectDesigner.HideSolution(44296) : (userDataID[handler + lockAvailable - PaneScopeAspectDesigner.HideSolution(44288)] == PaneScopeAspectDesigner.HideSolution(44292) ? 1 : 0)) != 0)
+            {
+                // Like CopyConfig, this counts back from the end of the live window, so it finds
+                // the same last pair as the relative readers.
+                lastColor[managerLength + valuesPosition - PaneScopeAspectDesigner.HideSolution(44300)] = firstContainer;
+                lastColor[managerLength + valuesPosition - PaneScopeAspectDesigner.HideSolution(44304)] = activeAddress;
             }
             else
             {
@@ -276,14 +299,14 @@
             // Same layout as SortActivator (two values, one code) but with a different code from
             // the table.
             NavigateDevice(PaneScopeAspectDesigner.HideSolution(44316), PaneScopeAspectDesigner.HideSolution(44320));
-            int index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44324);
+            int index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44324);
             lastColor[index] = firstContainer;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44328);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44328);
             lastColor[index] = activeAddress;
-            index = lockAvailable;
-            lockAvailable = index + PaneScopeAspectDesigner.HideSolution(44332);
+            index = handler + lockAvailable;
+            lockAvailable += PaneScopeAspectDesigner.HideSolution(44332);
             userDataID[index] = (byte)PaneScopeAspectDesigner.HideSolution(44336);
         }
 
@@ -299,26 +322,26 @@
             // Six values and one code are appended in argument order, after a single room check
             // covers them all.
             NavigateDevice(PaneScopeAspectDesigner.HideSolution(44340), PaneScopeAspectDesigner.HideSolution(44344));
-            int index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44348);
+            int index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44348);
             lastColor[index] = firstContainer;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44352);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44352);
             lastColor[index] = activeAddress;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44356);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44356);
             lastColor[index] = userDataDisposed;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44360);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44360);
             lastColor[index] = currentNode;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44364);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44364);
             lastColor[index] = addressSet;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44368);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44368);
             lastColor[index] = queryHeader;
-            index = lockAvailable;
-            lockAvailable = index + PaneScopeAspectDesigner.HideSolution(44372);
+            index = handler + lockAvailable;
+            lockAvailable += PaneScopeAspectDesigner.HideSolution(44372);
             userDataID[index] = (byte)PaneScopeAspectDesigner.HideSolution(44376);
         }
 
@@ -327,40 +350,40 @@
             // Four values and one code are appended. SearchAction has the same shape and differs
             // only in which table entries give the sizes and the code.
             NavigateDevice(PaneScopeAspectDesigner.HideSolution(44380), PaneScopeAspectDesigner.HideSolution(44384));
-            int index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44388);
+            int index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44388);
             lastColor[index] = firstContainer;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44392);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44392);
             lastColor[index] = activeAddress;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44396);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44396);
             lastColor[index] = userDataDisposed;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44400);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44400);
             lastColor[index] = currentNode;
-            index = lockAvailable;
-            lockAvailable = index + PaneScopeAspectDesigner.HideSolution(44404);
+            index = handler + lockAvailable;
+            lockAvailable += PaneScopeAspectDesigner.HideSolution(44404);
             userDataID[index] = (byte)PaneScopeAspectDesigner.HideSolution(44408);
         }
 
         internal void SearchAction(double firstContainer, double activeAddress, double userDataDisposed, double currentNode)
         {
             NavigateDevice(PaneScopeAspectDesigner.HideSolution(44412), PaneScopeAspectDesigner.HideSolution(44416));
-            int index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44420);
+            int index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44420);
             lastColor[index] = firstContainer;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44424);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44424);
             lastColor[index] = activeAddress;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44428);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44428);
             lastColor[index] = userDataDisposed;
-            index = valuesPosition;
-            valuesPosition = index + PaneScopeAspectDesigner.HideSolution(44432);
+            index = managerLength + valuesPosition;
+            valuesPosition += PaneScopeAspectDesigner.HideSolution(44432);
             lastColor[index] = currentNode;
-            index = lockAvailable;
-            lockAvailable = index + PaneScopeAspectDesigner.HideSolution(44436);
+            index = handler + lockAvailable;
+            lockAvailable += PaneScopeAspectDesigner.HideSolution(44436);
             userDataID[index] = (byte)PaneScopeAspectDesigner.HideSolution(44440);
         }
 
